The transaction test for a failing command counts every transaction in the process, so a command run by another test at the same moment can fail it or hide a missing end. The test should judge only the transactions of its own command, so its result can be trusted.

CountingStore increments Started and Ended on every call, whoever makes it. The test registers the store on Singleton<CommandManager>.Instance, which the whole process shares. By default xUnit runs test classes in parallel, so a command executed by another class between the registration and the assertions probably reaches this store too. The counts then describe the process and not the BrokenRename under test.

Suppose another thread runs one complete transaction in that window. Under the present lines Started becomes 2, and Assert.Equal(1, store.Started) fails although CommandManager did nothing wrong. The opposite case is worse. If a foreign transaction starts before the registration and ends after it, and the failing command never ends its own, both counters still read 1 and the fault goes unnoticed. With counting tied to the test's thread, the first case gives Started 1 and Ended 1, and the second gives Ended 0, which exposes the missing end.

I let the store remember the managed thread id on which it is created and ignore calls from any other thread. The test is synchronous, so it occupies its thread from the creation of the store to the last assertion, and no other test can run there meanwhile. Taking the counts before the command and comparing differences would not help, because foreign calls can still arrive while the command runs. Turning off parallel runs would slow unrelated tests and would rely on a setting away from the store. The thread check also removes the unsynchronised increments from several threads.

This relies on CommandManager calling the store on the thread that calls Execute. That is very likely, since the exception has to come out of Execute directly, but it still has to be checked. If CommandManager shares one nesting depth between threads, overlapping commands could still disturb the test, and a filter in the store cannot cure that. The expected counts stay at one start and one end, and the comments have to say whose transactions are counted.

@@ -35,27 +35,38 @@
         protected override void UndoDo() { }
     }
 
-    /// <summary>A data store as the domain parts register one: it counts the transactions it is given.</summary>
+    /// <summary>
+    /// A data store as the domain parts register one: it counts the transactions it is given on the
+    /// thread that created it and ignores those of other threads.
+    /// </summary>
     private sealed class CountingStore : ICommandDataStorage
     {
+        private readonly int ownerThreadId = Environment.CurrentManagedThreadId;
+
         /// <summary>
         /// Public counters that the test reads after the failed command.
         /// </summary>
         public int Started, Ended;
-        public void StartTransaction() => Started++;
-        public void EndTransaction() => Ended++;
+        public void StartTransaction()
+        {
+            if (Environment.CurrentManagedThreadId == ownerThreadId) Started++;
+        }
+        public void EndTransaction()
+        {
+            if (Environment.CurrentManagedThreadId == ownerThreadId) Ended++;
+        }
     }
 
     [Fact]
     public void ACommandThatFailsStillEndsTheTransactionItOpened()
     {
         var store = new CountingStore();
-        // The store is registered on the process-wide CommandManager singleton, and a new store
-        // starts both counts at zero.
+        // The store is registered on the process-wide CommandManager singleton, which tests running
+        // in parallel may use too. A new store starts both counts at zero and counts this thread only.
         Singleton<CommandManager>.Instance.RegisterDataStorageManager(store);
 
         // The exception must come out of Execute as it was thrown, and the store must still see
-        // one start and one end.
+        // one start and one end from this thread.
         Assert.Throws<InvalidOperationException>(() => new BrokenRename(new Area(7, null)).Execute());
 
         Assert.Equal(1, store.Started);
